When a photo batch is shot against buyer-show photos, photos whose files are gone and photos past the first 12 of a batch are silently left out. A buyer-show batch with no usable photos disappears altogether. The confirmation dialog shows only the resulting count and price, so the operator pays for a smaller or different shoot without knowing why.

Before confirming, the operator should see which buyer-show batches lose photos, how many are used out of how many, and the reason. Which photos are shot and the price must stay as they are, and a complete batch should show nothing extra.

The loss happens where the buyer-show inputs are captured. Each batch is copied with its photos filtered to non-blank paths that exist on disk, then cut with Take(12), and a second query drops any batch whose photo count ends up at zero. The legacy fixed-action list goes through the same filter and the same cut. None of these steps keeps a record of what it removed, so by the time the dialog is built the only trace is a lower number in costDescription and the total beneath it.

Take a batch named A with 15 listed photos, two of which have been deleted from disk. Today 13 survive the filter, 12 are kept, and the operator is told nothing about the other three. With the new behaviour the same 12 photos are kept, and the dialog carries the line 「A」共 15 张，使用 12 张（2 张找不到文件，1 张超出 12 张上限）. The two reasons stay separate because they call for different actions: restoring files in one case, splitting the batch in the other.

The worse case is a batch B whose three files are all gone. At present it is removed from capturedBuyerShowBatches and leaves no trace. If it was the only source of buyer-show photos, the expansion condition can no longer hold, and the products go ahead without any buyer show. The new line for it reads 「B」共 3 张，没有可用照片，整批不参与（3 张找不到文件）. For that reason I do not tie the note to productUnitsWithBuyerShow: that flag is false in exactly the situation where the warning matters most. The condition I use is that there is something to report and that no unit is itself a buyer-show unit, since the expansion does not apply to such units and the remark would only confuse.

I record the omissions at the moment of filtering instead of comparing the original lists with the captured ones when the dialog opens. A later comparison would have to test the files again, and a file could vanish or return in between, so the note might contradict the photos actually taken. Both lists already share one rule, so a single helper that returns the usable photos and appends a line when something is lost replaces the two copies and keeps selection and explanation in step. Refusing to submit when photos are missing is another option, but it would block batches that go through today, and the dialog already gives the operator a place to cancel.

The legacy list needs some care. It matters only when no captured batch is left, so its omissions are reported only then; otherwise the dialog would complain about photos that were never going to be used. If every batch is dropped for missing files and the legacy list that steps in loses photos too, both kinds of line appear, batches first, which is an honest account of what happened. It is probably possible for both lists to mention the same files, and the lines would then overlap, though each would still be true.

An empty list produces no line, because nothing was lost from it. That also keeps the ordinary case with no legacy photos quiet. Blank paths count as missing files, which is close enough for the operator. One small cost is that every listed path is now tested, where the lazy query stopped after finding 12 usable ones; the helper needs the full tally to separate missing photos from surplus ones. Many damaged batches could make the text long, so it sits in a ScrollViewer limited to a height of 120.

ShootPhotoAsync keeps its signature, so the style-shoot code that awaits it with false and a cancellation token is unaffected. The order of the photos and the limit of 12 are unchanged, so the kept photos match today's. The comment at the top of the file that summarises the dialog should mention the new information.

Tests should pin the helper on a few inputs: 12 existing files give 12 photos and no line; 13 give 12 photos and one surplus; a mix of missing and surplus gives both reasons; all missing gives an empty result and the whole-batch wording; an empty list gives neither. A null omission list must return the same photos without failing. In the dialog, a check that a fully missing batch still produces the note is the one I would not skip.

@@ -2,7 +2,8 @@
  * Runs a batch photo shoot from the composer page. It turns the selected batch items into per-unit
  * work, crossing each product unit with every buyer-show batch when those exist. It then settles
  * the style, identity and look choices once for the whole batch. Next it quotes the price and
- * shows a confirmation dialog. After confirmation, it hands each unit to SubmitPhotoBatchUnitAsync
+ * shows a confirmation dialog, which also names the buyer-show photos left out of the batch. After
+ * confirmation, it hands each unit to SubmitPhotoBatchUnitAsync
  * through a bounded parallel loop. In client mode, one preparing card per unit is registered
  * first, and the catch blocks and ReportPhotoBatchFailure settle any card that never finished
  * preparing.
@@ -83,12 +84,14 @@
         // unit, and expanded over the batches below.
         if (photoBatchUnits.Length == 0 && ViewModel.HasBuyerShowPhotoBatchItems)
             photoBatchUnits = [new PhotoBatchUnit("当前款", ViewModel.AllImagePaths.Concat(ViewModel.ProductImagePaths).ToArray())];
+        // One line per buyer-show list that loses photos below, shown in the confirmation dialog.
+        var buyerShowOmissions = new List<string>();
         // Each batch is copied with its photos cut down to non-blank paths that exist on disk,
         // keeping at most the first 12.
         var buyerShowBatches = (ViewModel.BuyerShowPhotoBatches ?? Array.Empty<BuyerShowPhotoBatch>())
             .Select(batch => batch with
             {
-                Photos = batch.Photos.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).Take(12).ToArray()
+                Photos = TakeUsableBuyerShowPhotos(batch.Name, batch.Photos, buyerShowOmissions)
             })
             .ToArray();
         // Batches left with no usable photos are dropped entirely.
@@ -96,11 +99,11 @@
             .Where(batch => batch.Photos.Count > 0)
             .ToArray();
         // This is the legacy fixed-action photo list, filtered and capped at 12 the same way as
-        // the batches above.
-        var buyerShowPhotos = (ViewModel.BuyerShowFixedActionPaths ?? Array.Empty<string>())
-            .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
-            .Take(12)
-            .ToArray();
+        // the batches above. Its omissions matter only when no captured batch takes precedence.
+        var buyerShowPhotos = TakeUsableBuyerShowPhotos(
+            "买家秀照片",
+            ViewModel.BuyerShowFixedActionPaths ?? Array.Empty<string>(),
+            capturedBuyerShowBatches.Length == 0 ? buyerShowOmissions : null);
         // The product-by-buyer-show expansion applies only when there are units, none of them is
         // itself a buyer-show unit, and at least one usable buyer-show photo exists.
         bool productUnitsWithBuyerShow = photoBatchUnits.Length > 0
@@ -336,6 +339,20 @@
             Text = $"{costDescription}\n合计 ¥{combinedBillableHundredths / 100m:0.00}，确认后开始生成。",
             TextWrapping = TextWrapping.Wrap
         });
+        // Shown even when every buyer-show photo is gone and the products are shot without them;
+        // units that are buyer-show themselves do not use these lists.
+        if (buyerShowOmissions.Count > 0 && photoBatchUnits.All(unit => !unit.BuyerShow))
+        {
+            confirm.Children.Add(new ScrollViewer
+            {
+                MaxHeight = 120,
+                Content = new TextBlock
+                {
+                    Text = "部分买家秀照片不参与本批：\n" + string.Join("\n", buyerShowOmissions),
+                    TextWrapping = TextWrapping.Wrap
+                }
+            });
+        }
         // This note is shown only when the batch will use the look's face, hair and makeup
         // directly.
         if (batchIdentityLook)
@@ -516,6 +533,27 @@
     }
 
     /// <summary>
+    /// The first 12 photos that have a path and exist on disk. When any listed photo is left out,
+    /// a line saying how many and why is added to omissions, if a list is given.
+    /// </summary>
+    private static string[] TakeUsableBuyerShowPhotos(string name, IEnumerable<string> photos, List<string>? omissions)
+    {
+        const int limit = 12;
+        var listed = photos.ToArray();
+        var usable = listed.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).ToArray();
+        var taken = usable.Take(limit).ToArray();
+        var reasons = new List<string>();
+        if (usable.Length < listed.Length) reasons.Add($"{listed.Length - usable.Length} 张找不到文件");
+        if (taken.Length < usable.Length) reasons.Add($"{usable.Length - taken.Length} 张超出 {limit} 张上限");
+        if (reasons.Count > 0)
+        {
+            var outcome = taken.Length == 0 ? "没有可用照片，整批不参与" : $"使用 {taken.Length} 张";
+            omissions?.Add($"「{name}」共 {listed.Length} 张，{outcome}（{string.Join("，", reasons)}）");
+        }
+        return taken;
+    }
+
+    /// <summary>
     /// A batch unit whose preparation failed: logged, its unit shows why, and its preparing card (a
     /// client shoot has one) fails, or ends cancelled as the cancel sweep ends it when the unit was
     /// cancelled (账号已切换, a timeout): the loop runs uncancelled, so that sweep never reaches it.
